The allocation cost search over a list of branches takes a branch ID but does nothing with it. A user who narrows the search to one branch still gets the costs of every branch in the list.

When a branch is given, only that branch's costs should come back, and only if it is in the list. With no branch given (null, zero or a negative ID), the whole list is searched as today.

A search that leaves no branch to look in, including one with an empty list, should return the usual tables without rows, not a DataSet with no tables.

GetAllocationCostListByListOfBranchID accepts branchID alongside the other filters, yet its body never reads it. The loop walks all of branchList and hands item.BRBranchID to the single-branch query each time. The claim number, the object filters and the dates all reach that query, so branchID is the one argument a caller can set with no effect. Nothing fails when this happens: the result is simply wider than what was asked for, which is easy to miss on a cost listing.

Take branchID 3 with a list holding branches 1, 2 and 3. Under the present lines the loop runs three queries and the merged DataSet carries the costs of all three branches. Under the new lines the list is first narrowed to the entry whose BRBranchID is 3, so one query runs and only that branch's costs come back. With branchID null and the same list, both versions run three queries and return the same rows.

The simplest alternative is to skip the loop when branchID is set and call GetAllocationCostListByBranchID directly. I decide against that because the list would then stop mattering: asking for branch 9 with a list of 1 and 2 would return the costs of branch 9, although the caller has confined the search to two other branches. Both arguments restrict the search, so the sensible reading is their intersection. A small private method that picks the branches to search keeps that rule in one place and leaves the merge loop as it is.

Deciding what counts as "no branch given" needs some care. Null clearly does. Zero is less obvious, but a screen with nothing selected probably passes 0, and branch keys are probably positive. Today such a caller gets the whole list, and treating 0 as a real branch would suddenly give it nothing. I therefore treat null, zero and negative values alike as no choice, in which case the list is returned untouched. Whether any caller uses a non-positive ID for a real branch still has to be checked, though I think it unlikely.

Narrowing makes another weakness much easier to reach. The present comment says that an empty branchList gives a DataSet with no tables, so a caller that reads the first table by index fails. Until now that takes an empty list; once the filter works, a chosen branch outside the list leads to the same state. Fixing the filter alone would swap surplus rows for a possible exception, so both belong in the same piece of work.

For that case I want the table structure without any data. The columns are decided by the stored procedure, and building them by hand in the controller would duplicate that knowledge and drift from it. Instead I run the single-branch query once and merge its Clone, which copies tables and columns but no rows. I pass 0 as the branch there, since it probably matches nothing and is cheap. Correctness does not depend on that guess, because Clone drops whatever rows come back. Passing null could make the procedure read every branch only for the rows to be thrown away.

The price is one round trip where an empty list costs none today, which seems fair for a result of consistent shape. The test is on the number of branches to search and not on the number of tables in the result, so a normal search never triggers the extra query. A null branchList still throws, as it does now. The signature keeps its form. The comments about the empty list and about one query per branch have to be reworded, because both would otherwise be wrong.

Tests should pin down four cases: a chosen branch inside the list returns only its rows; a chosen branch outside the list returns the usual tables with zero rows; null and 0 both return the rows of the whole list; and an empty list returns tables with columns and no rows. The second case matters most, since it separates the intersection from a direct query on the chosen branch.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Lay ra danh sách phan bo chi phi theo danh sach chi nhanh
+        /// Lay ra danh sách phan bo chi phi theo danh sach chi nhanh.
+        /// Neu co chon branchID thi chi lay chi nhanh do, va chi khi no nam trong danh sach.
+        /// Neu khong co chi nhanh nao de tim thi tra ve cac bang khong co dong nao.
         /// </summary>
         /// <param name="claimNo"></param>
         /// <param name="acObjectID"></param>
@@ -48,17 +50,17 @@
         /// <param name="branchID"></param>
         /// <param name="claimDateFrom"></param>
         /// <param name="claimDateTo"></param>
-        /// <param name="branchList"></param>
+        /// <param name="branchList">Danh sach chi nhanh duoc phep tim</param>
         /// <returns></returns>
         public DataSet GetAllocationCostListByListOfBranchID(string claimNo, int? acObjectID, string acObjectType,
             int? branchID, DateTime? claimDateFrom, DateTime? claimDateTo, List<BRBranchsInfo> branchList)
         {
-            // Every branch's result is merged into this one DataSet. An empty branchList gives an
-            // empty DataSet with no tables.
+            // The result of every branch searched is merged into this one DataSet.
             DataSet dsResule = new DataSet();
-            foreach (BRBranchsInfo item in branchList)
+            List<BRBranchsInfo> searchBranchList = GetSearchBranchList(branchID, branchList);
+            foreach (BRBranchsInfo item in searchBranchList)
             {
-                // One query runs per branch, so ten branches mean ten database round trips.
+                // One query runs per branch searched, so ten branches mean ten database round trips.
                 DataSet ds = GetAllocationCostListByBranchID(claimNo, acObjectID, acObjectType,
                     item.BRBranchID, claimDateFrom, claimDateTo);
                 // Merge matches tables by name. Where a table has a primary key, a row with a key
@@ -67,7 +69,40 @@
                 // Each per-branch DataSet is disposed once its rows have been merged.
                 ds.Dispose();
             }
+            if (searchBranchList.Count == 0)
+            {
+                // Nothing was queried, so the tables are still missing. Clone copies their
+                // structure only, so no row of this query can reach the result.
+                DataSet dsStructure = GetAllocationCostListByBranchID(claimNo, acObjectID, acObjectType,
+                    0, claimDateFrom, claimDateTo);
+                dsResule.Merge(dsStructure.Clone());
+                dsStructure.Dispose();
+            }
             return dsResule;
+        }
+
+        /// <summary>
+        /// Lay ra cac chi nhanh can tim trong danh sach theo chi nhanh duoc chon
+        /// </summary>
+        /// <param name="branchID"></param>
+        /// <param name="branchList"></param>
+        /// <returns></returns>
+        private List<BRBranchsInfo> GetSearchBranchList(int? branchID, List<BRBranchsInfo> branchList)
+        {
+            // Null, zero or a negative ID means that no single branch was chosen.
+            if (!branchID.HasValue || branchID.Value <= 0)
+            {
+                return branchList;
+            }
+            List<BRBranchsInfo> searchBranchList = new List<BRBranchsInfo>();
+            foreach (BRBranchsInfo item in branchList)
+            {
+                if (item.BRBranchID == branchID.Value)
+                {
+                    searchBranchList.Add(item);
+                }
+            }
+            return searchBranchList;
         }
 
     }
